A part can be put into a ProcessingContext but never properly taken out again. Setting it to null leaves its key registered with a null value, deleting the key from itemsByKey leaves the getter returning the old part, and an added segment cannot be withdrawn at all. Code that wants a context without some part needs to drop it by its registry key, so that key and getter both forget it, and to drop a single segment. Dropped resolution or component data must not reappear in a clone. Contexts from which nothing is dropped must behave and clone as they do today.

ProcessingContext keeps most parts twice: once in a typed field and once in itemsByKey, under a key that comes from a static method of the part's type. The setters keep the two in step when a part arrives. SetComponentData, for example, writes componentData and then writes the entry under GlyphOffsetTable.GetTableName(). There is no matching operation for the opposite direction, and that is the gap I want to close.

The two workarounds available today each do half of the job. SetComponentData(null) makes the getter return null, but the dictionary line still runs, so the key stays registered with a null value. Any code that walks itemsByKey then meets a null LazyBlock. Calling itemsByKey.Remove with the key has the opposite fault: the entry disappears, but the field still holds the object and the getter still returns it.

Segments have no workaround at all. AddSegment appends to a private list, and the comment in GetSegments says that callers receive a new array each time. Changing that array therefore does nothing to the context. FontFile adds a NamedBlock through AddSegment, and nothing can withdraw such a block later.

I considered making every setter treat null as a removal. That would change what an existing call does, and it would touch every setter for a meaning that is easy to miss at the call site. A separate RemoveItem(string key) is explicit and leaves the setters' treatment of null alone. It also suits a caller that is walking keys and has no typed object in hand. It also covers entries that belong to no field, because those exist only in the dictionary.

RemoveItem has to map a key back to a field. The keys come from methods and not from constants, so a switch is not possible, and I use one plain if per keyed part. I do not chain them with else. The comment on itemsByKey says that two types can share a key, in which case only the last object stays registered. If that happens, stopping at the first match could leave the other field alive after its key is gone. Independent checks clear every field that answers to the key.

The comparison itself needs some care. itemsByKey is a SortedDictionary<string, LazyBlock> created without a comparer, so it uses the default string comparer, which is culture-sensitive, whereas == on strings is ordinal. The two can disagree on unusual input, and then the dictionary would drop an entry while the field kept its part. I therefore compare through itemsByKey.Comparer in a small helper, so the field checks and the dictionary always agree on which keys are equal.

The order inside the method matters too. The dictionary removal comes first, so a null key raises the dictionary's own ArgumentNullException before any field has been touched. The method returns what the dictionary removal reports, namely whether an entry was registered. The fields are cleared even when that result is false, because someone may already have deleted the entry directly and left the field behind.

Take a context where only component data has been set. Today SetComponentData(null) leaves GetComponentData() returning null and itemsByKey.Count at 1, with a null value under the GlyphOffsetTable key. With the new method, RemoveItem(GlyphOffsetTable.GetTableName()) returns true, GetComponentData() returns null and itemsByKey.Count is 0. A second identical call returns false and changes nothing further.

Cloning is where a simple removal would go wrong. CloneContext always calls SetResolutionData and SetComponentData on the clone with new wrappers around whatever the source's getters return. If component data is removed from the source, the present code would still build an ObjectPool around null, and the clone would register it under the component key. The part that was just dropped would seem to come back. TrackedDocument passes a font's context through CloneContext, so this path is really used.

The obvious cure is to skip the wrapper whenever the source's part is null. I reject it because it also changes contexts that never had the part. Those get a wrapper in the clone today, and code that works on the clone probably relies on finding one. Instead I record the removal in two private flags, resolutionDataRemoved and componentDataRemoved. CloneContext skips a wrapper only when the matching flag is set, and it copies the flag so that a clone of the clone leaves the part out as well. The corresponding setter resets the flag, so assigning a new part after a removal restores normal cloning.

For a concrete case, suppose a source has both resolution and component data, and the component key is removed. After CloneContext, the clone's GetResolutionData() returns the SelectiveCopier wrapper as before. Its GetComponentData() returns null, and its dictionary has no component entry, because the merge loop finds none in the source to copy. If nothing is removed, both flags are false and the same two setter calls run in the same order as now.

The other parts need no flag. CloneContext copies a field such as precinctData by reference, so a cleared field stays null in the clone, and the merge loop copies only entries that the source still has. Removal from a clone does not affect its source either, since the clone has its own dictionary and its own fields.

For segments I add RemoveSegment, which passes straight through to List.Remove and returns its result. If the same block was added twice, one call removes the first occurrence, which fits a list that allows repeats. Two limits remain. Calling RemoveItem inside a foreach over itemsByKey invalidates the enumerator, as any removal from that collection does, so such a caller should collect the keys first. After a removal the getter returns null, so callers that use a part without checking it must not drop that part. The comments that describe the class and the clone's wrapper entries also need adjusting, because the wrappers are no longer unconditional.

A test should go through every keyed part: set it, remove it by its key, and check that the getter returns null and that the key is absent, not merely mapped to null. It should also pin down that an unknown key returns false and leaves the other parts alone, and that a null key throws without clearing anything. For cloning, it should cover removed resolution data, removed component data, a part set again after removal, and a source that never had either part, which must still produce both wrappers. One segment case with a repeated block completes the set.

@@ -2,9 +2,10 @@
  * Collects the decoded parts of one codestream, each in its own typed field. Most parts are also
  * indexed in itemsByKey under a key taken from a static method of the part's type. Every setter
  * except SetQuantSetup and SetSourceName writes the field and its dictionary entry together, so
- * lookups by key and by getter track the same assignments. Instances come only from CreateContext
- * or CloneContext because the constructor is private. CloneContext shares almost every part with
- * the source but gives the clone wrapper objects for the resolution and component data.
+ * lookups by key and by getter track the same assignments. RemoveItem undoes both halves for a
+ * given key. Instances come only from CreateContext or CloneContext because the constructor is
+ * private. CloneContext shares almost every part with the source but gives the clone wrapper
+ * objects for the resolution and component data, unless those were removed from the source.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,10 @@
     private ChannelMap channelData;
     private VersionedDataBlock profileData;
     private string sourceName;
+    // Set by RemoveItem and reset by the matching setter. CloneContext needs them to tell a removed
+    // part, which must stay absent, from one that was never set, which still gets a wrapper.
+    private bool resolutionDataRemoved;
+    private bool componentDataRemoved;
     /// <summary>
     /// SortedDictionary iterates in key order and its indexer replaces an existing entry, so
     /// setting the same part twice, or two types sharing a key, leaves only the last object
@@ -143,6 +148,7 @@
     internal void SetComponentData(GlyphOffsetTable a)
     {
         componentData = a;
+        componentDataRemoved = false;
         itemsByKey[GlyphOffsetTable.GetTableName()] = (LazyBlock)a;
     }
 
@@ -154,6 +160,7 @@
     internal void SetResolutionData(LzwCodec a)
     {
         resolutionData = a;
+        resolutionDataRemoved = false;
         itemsByKey[LzwCodec.GetRegistryKey()] = (LazyBlock)a;
     }
 
@@ -298,6 +305,111 @@
     {
         profileData = a;
         itemsByKey[VersionedDataBlock.GetDescription()] = (LazyBlock)a;
+    }
+
+    /// <summary>
+    /// Takes the part registered under the key out of the context: the dictionary entry is removed
+    /// and every field whose type uses that key becomes null. Returns whether an entry was
+    /// registered. Entries not tied to any field can be removed as well.
+    /// </summary>
+    internal bool RemoveItem(string key)
+    {
+        // Goes first so that a null key throws before any field is changed.
+        bool removed = itemsByKey.Remove(key);
+        // The checks are independent because two types may share a key.
+        if (IsSameKey(key, TileContext.GetRegistryKey()))
+        {
+            primaryTile = null;
+        }
+        if (IsSameKey(key, ImageHeader.GetRegistryKey()))
+        {
+            headerInfo = null;
+        }
+        if (IsSameKey(key, ColorSpace3.GetRegistryKey()))
+        {
+            colorSpaceInfo = null;
+        }
+        if (IsSameKey(key, ImageMetadataState.GetRegistryKey()))
+        {
+            markerData = null;
+        }
+        if (IsSameKey(key, NameTable.GetRegistryKey()))
+        {
+            progressionInfo = null;
+        }
+        if (IsSameKey(key, CodingStyle.GetRegistryKey()))
+        {
+            codingSetup = null;
+        }
+        if (IsSameKey(key, GlyphOffsetTable.GetTableName()))
+        {
+            componentData = null;
+            componentDataRemoved = true;
+        }
+        if (IsSameKey(key, LzwCodec.GetRegistryKey()))
+        {
+            resolutionData = null;
+            resolutionDataRemoved = true;
+        }
+        if (IsSameKey(key, ResourceBlockStore.GetDefaultName()))
+        {
+            precinctData = null;
+        }
+        if (IsSameKey(key, RangeStatistics.GetDisplayName()))
+        {
+            roiData = null;
+        }
+        if (IsSameKey(key, PairTable2.GetTableTag()))
+        {
+            quantData = null;
+        }
+        if (IsSameKey(key, GlyphNameTable.GetTableTag()))
+        {
+            bandOrientation = null;
+        }
+        if (IsSameKey(key, PairAdjustmentTable.GetTableName()))
+        {
+            subbandData = null;
+        }
+        if (IsSameKey(key, GlyphTexture.GetClassName()))
+        {
+            codeBlockData = null;
+        }
+        if (IsSameKey(key, ShortDataBlock.DefaultName()))
+        {
+            packetHeader = null;
+        }
+        if (IsSameKey(key, CompressedTable.TableTag()))
+        {
+            mqState = null;
+        }
+        if (IsSameKey(key, CompressedDataBlock.GetFormatName()))
+        {
+            tagTreeState = null;
+        }
+        if (IsSameKey(key, FontWriter.GetRegistryKey()))
+        {
+            tileGridData = null;
+        }
+        if (IsSameKey(key, ImageGeometry.GetRegistryKey()))
+        {
+            geometryData = null;
+        }
+        if (IsSameKey(key, ChannelMap.GetRegistryKey()))
+        {
+            channelData = null;
+        }
+        if (IsSameKey(key, VersionedDataBlock.GetDescription()))
+        {
+            profileData = null;
+        }
+        return removed;
+    }
+
+    private bool IsSameKey(string a, string b)
+    {
+        // Uses the dictionary's comparer so that fields and entries agree on which keys are equal.
+        return itemsByKey.Comparer.Compare(a, b) == 0;
     }
 
     internal NamedBlock[] GetSegments()
@@ -310,6 +422,14 @@
     internal void AddSegment(NamedBlock a)
     {
         segments.Add(a);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the segment and returns whether there was one.
+    /// </summary>
+    internal bool RemoveSegment(NamedBlock a)
+    {
+        return segments.Remove(a);
     }
 
     internal string GetSourceName()
@@ -332,9 +452,24 @@
         b.progressionInfo = a.progressionInfo;
         b.codingSetup = a.codingSetup;
         // These two go through the setters with new wrappers around the source's objects, so they
-        // are the only entries the clone registers itself.
-        b.SetResolutionData((LzwCodec)new SelectiveCopier(a.GetResolutionData()));
-        b.SetComponentData((GlyphOffsetTable)new ObjectPool(a.GetComponentData()));
+        // are the only entries the clone registers itself. A part removed from the source gets no
+        // wrapper, and the clone remembers the removal for its own clones.
+        if (a.resolutionDataRemoved)
+        {
+            b.resolutionDataRemoved = true;
+        }
+        else
+        {
+            b.SetResolutionData((LzwCodec)new SelectiveCopier(a.GetResolutionData()));
+        }
+        if (a.componentDataRemoved)
+        {
+            b.componentDataRemoved = true;
+        }
+        else
+        {
+            b.SetComponentData((GlyphOffsetTable)new ObjectPool(a.GetComponentData()));
+        }
         b.precinctData = a.precinctData;
         b.roiData = a.roiData;
         b.quantData = a.quantData;
@@ -353,7 +488,7 @@
         // with them null or empty. The source's profile entry still arrives in itemsByKey through
         // the merge.
         b.channelData = a.channelData;
-        // Copies the source's entries into the clone's own dictionary, keeping the two wrapper
+        // Copies the source's entries into the clone's own dictionary, keeping any wrapper
         // entries registered by the setters above.
         foreach (KeyValuePair<string, LazyBlock> e in a.itemsByKey)
         {
